The results give the concrete zero stress at both faces, which only makes sense while no part of the concrete is compressed. Nothing tells the caller when the computed strains contradict that. Let callers ask whether the assumption holds, without changing existing results or the log.

Concrete stress is fixed at zero in this calculation, but the strain at the bottom face still comes from extO plus curv times the distance from zgFiss to that face. With enough curvature that strain turns negative, meaning compressed concrete, while its stress stays at zero. The equilibrium then leaves out something that should carry load, and no result says so. A caller could compare ExtCSup and ExtCInf with zero, but it would have to know why that matters here.

The strain varies linearly with depth, so its lowest value lies at one of the two faces. Checking extCSup and extCInf therefore covers the whole height, and the bar strains need no check. I put that check beside the strain methods and expose it as a read-only bool called BetaoSemComp. I do not fold it into ImpCalc: callers probably act on that flag already, and setting it in new cases would change what they get today. The log stays as it is for the same reason.

Take extO 0.0001667, zgFiss 0.3167, Altura 0.5 and curv -0.000244. The bottom strain is about 0.000122, and with a positive extCSup the new property is true. With curv -0.0012 the bottom strain is about -0.000053. Today that case gives zero concrete stress with no warning; the new property is false, while the strains and stresses keep their values.

A strain of exactly zero counts as acceptable, because concrete with no strain needs no stress, so the comparison is >= 0. If a strain is NaN, the comparison fails and the answer is false, which is the safe side for an undefined result. Tests should pin down both examples, a face at exactly zero, and a NaN strain. They should also cover a negative strain at the top face alone, since either face can be the one that breaks the assumption.

@@ -199,6 +199,15 @@
         private double GetExtCInf()
         {
             return extO + (curv * (dadosRect.Altura - zgFiss));
+        }
+
+        /// <summary>
+        /// Strain is linear with depth, so checking both faces covers the whole height. A NaN
+        /// strain fails the comparison and gives false.
+        /// </summary>
+        private bool VerifBetaoSemComp()
+        {
+            return extCSup >= 0 && extCInf >= 0;
         }
 
         /// <summary>
@@ -328,5 +337,15 @@
         {
             get { return impCalc; }
         }
+
+        /// <summary>
+        /// True when no concrete is compressed, so that the zero concrete stresses agree with the
+        /// strains. When false, the strains and stresses are still given but the concrete in
+        /// compression has been left out of them.
+        /// </summary>
+        public bool BetaoSemComp
+        {
+            get { return VerifBetaoSemComp(); }
+        }
     }
 }
